The boss fight is flat: the boss attacks the same way with one child left as with all of them. The attack clips always play at the same pace, each shot is a single missile and the thunder charge always takes as long. Destroying parts should make the fight harder. As the boss loses children it should move through a few stages, each with faster attacks, a matching shorter thunder charge, one more missile per shot and a visibly angrier body. Designers need to tune this in the inspector. An undamaged boss must fight exactly as today.

The boss's health is effectively its children: the header says Check destroys it once none are left. The only attack code that looks at that number, though, is Thunder, and only to decide whether to play the charge sound. Fire always creates one missile at a fixed offset from the turret, Thunder always waits through the same flashes, and NextAttack assigns a clip and plays it at whatever speed it already has. A player who has cleared most of the boss therefore faces the same attacks as at the start, with no sign of progress from the boss itself.

The child count is the right thing to drive an escalation. Because the boss only dies when the count reaches zero, every child it starts with has to go sooner or later, so the share already lost is an honest measure of how far the fight has come. A timer would punish slow players and ignore what they have achieved, and a separate health value would be a second truth that has to agree with the children. I record the count in Start, next to the other set-up, and compare against it later.

The stage comes from integer arithmetic: children lost times stages, divided by the starting count, clamped between zero and the last stage. With the default of three stages and four children, losing one gives 3 / 4, which is 0, so the boss stays calm; losing two gives 6 / 4, which is 1; losing three gives 9 / 4, which is 2. With three children each loss moves it up one stage. The clamp matters when everything is gone, since four lost of four would give 3 and there is no such stage.

I have to choose when to look at the count. The polling in Check is tempting because it already runs regularly, but a stage that changes there can land in the middle of an attack, so one clip might begin at one speed and finish at another, or fire one missile and then two. Updating at the top of NextAttack puts the change between attacks. The cost is that a lost child only shows its effect when the next attack is chosen, which I think reads better to the player anyway.

Speed is one plus the stage times speedPerStage, so with the default of 0.2 the stages run at 1, 1.2 and 1.4. NextAttack writes it to every AnimationState on the Animation component just before Play. Going through the component's states avoids looking a clip up by name, which would fail for a clip that is unset or not registered. I only write speeds once the stage is above zero, so any speed already configured on a clip survives for the undamaged boss. After that the configured value is replaced, which is worth checking if some clip is deliberately set to something other than 1.

Thunder cannot be left alone once the clips speed up. Its charge runs on WaitForSeconds, not on the clip, so a clip at 1.4 with an unchanged charge would see the ball appear noticeably later in the motion than it does now. Dividing each wait by the same speed keeps the two together. Today six waits of 0.1 take 0.6 seconds; at stage 0 that is still 0.1 divided by 1, at stage 1 the total is 0.5 seconds and at stage 2 about 0.43. I work the wait out once before the loop, so a charge that overlaps the start of the next attack keeps its own rhythm. The charge sound is not shortened, so its tail may run past the ball in later stages; that needs a listen in the game.

For Fire, one more missile per stage is the simplest escalation that changes how the player has to move. The missiles are spread vertically and centred on the turret: the height of each is its index minus half the stage, times missleGap. At stage 0 that is zero, so the position is exactly the present turret.position plus (-1.5, 0, 0). With the default gap of 1.5, stage 1 gives heights of -0.75 and 0.75, which leaves an opening level with the turret, and stage 2 gives -1.5, 0 and 1.5. All of them keep the same rotation as the single missile has now.

The counter in Fire is a local on purpose. Thunder counts its flashes with i, which it does not declare, and it holds that value across its yields. If Fire reused i while a charge was under way, it would cut the charge short or stretch it. Whether missiles created side by side collide with one another depends on the prefab and its layers, so that has to be checked before the gap is settled.

The player should also see that something has changed. I tint myBody towards rageColor, reaching it fully at the last stage. I use the sprite's colour because Thunder swaps the material back and forth and ends on spriteMaterial, so a cue built on the material would be wiped out by the next charge. The original colour is taken at the first stage change and each tint is blended from it, so later stages do not pile on top of earlier ones. The body might itself be among the lost children, and an exception there would stop NextAttack before it plays anything, hence the check around it.

Some shapes of boss need care. One that starts with no children would cause a division by zero, so it returns early and stays calm. One with a single child never escalates, because it goes from full to dead in one step; the scenes should be checked to see that the destructible parts really are direct children of the boss. If something gets parented to the boss during the fight, the loss can go negative or shrink, and the boss keeps the stage it has, so it never calms down again.

The existing members keep their names and signatures, which matters because the clips probably call Fire, Thunder and NextAttack through animation events. The boss is also built in tests by adding the component to an object with a Renderer, an AudioSource and an Animation and assigning bossBar, and that set-up needs nothing new: every new setting has a default, and the tint only touches myBody when a stage changes. The new settings are public so that they can be tuned in the inspector like the other fields here. Bosses already placed in scenes will pick up the defaults, so their later stages do become harder.

A test should pin the calm case first: with all children present, NextAttack leaves the stage at 0, Fire creates one missile at the old position and the charge takes 0.6 seconds. Then, with four children, removing one and calling NextAttack should change nothing, removing a second should give stage 1 with two missiles, and removing a third should give stage 2 with three missiles at the heights above. It is also worth asserting that the stage holds still between calls to NextAttack, that adding a child back does not lower it, and that a boss with no children at the start gets through NextAttack without an exception.

@@ -1,9 +1,11 @@
 /*
  * Runs a boss fight. Start freezes the player by zeroing their speed, setting the stop flag,
  * turning off their collider and blocking character changes and shooting. StartMe undoes all of
- * that and shows the boss bar. NextAttack plays one of two attack clips at random. Fire spawns a
- * missile, and Thunder flashes the body before spawning a thunder ball. Check destroys the boss
+ * that and shows the boss bar. NextAttack plays one of two attack clips at random. Fire spawns
+ * missiles, and Thunder flashes the body before spawning a thunder ball. Check destroys the boss
  * once it has no children left.
+ * The boss gets angrier as it loses children. Each new stage plays the attacks faster, shortens
+ * the Thunder charge to match, adds a missile to Fire and tints the body.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,20 @@
 	public GameObject bossBar;
 	[HideInInspector]
 	public GameObject player;
+	// Number of stages in the fight, counting the calm one it starts in.
+	public int stages = 3;
+	// Added to the speed of the attack clips at each stage after the first.
+	public float speedPerStage = 0.2f;
+	// Vertical gap between missiles that leave the turret together.
+	public float missleGap = 1.5f;
+	// Colour the body reaches at the last stage.
+	public Color rageColor = new Color (1f, 0.45f, 0.45f, 1f);
+	[HideInInspector]
+	public int stage;
+	[HideInInspector]
+	public int startingChildren;
+	[HideInInspector]
+	public Color calmColor;
 
 	public void Start () {
 		player = GameObject.FindWithTag("Player");
@@ -40,6 +56,8 @@
 		player.collider.enabled = false;
 		player.GetComponent<ChangeCharacter>().cantChange = true;
 		AimControl.canShoot = false;
+		// The stages are measured against the number of children the boss starts with.
+		startingChildren = transform.GetChildCount();
 		// Starting the coroutine by name lets it be stopped by name. StopAllCoroutines in Check
 		// also ends it.
 		StartCoroutine ("Check");
@@ -68,25 +86,56 @@
 	}
 	
 	public void Fire () {
-		Instantiate(missle,turret.position+new Vector3(-1.5f,0,0),Quaternion.Euler(Vector3.zero));
+		// One missile in the first stage and one more for each later stage, spread evenly around
+		// the height of the turret. The counter is local because Thunder counts with i.
+		for (int shot = 0; shot <= stage; shot++) {
+			float height = (shot - stage / 2f) * missleGap;
+			Instantiate(missle,turret.position+new Vector3(-1.5f,height,0),Quaternion.Euler(Vector3.zero));
+		}
 	}
 	
 	public IEnumerator Thunder () {
 		// The charge sound plays only while children remain.
 		if (transform.GetChildCount() > 0)
 			audio.PlayOneShot (chargeAudio);
-		// Three flashes of 0.2 seconds each take 0.6 seconds before the thunder ball appears 1
-		// unit left of cabeca.
+		// Three flashes take 0.6 seconds in the first stage before the thunder ball appears 1 unit
+		// left of cabeca. Later stages shorten them by the clip speed, so the ball still appears
+		// at the same point of the attack.
+		float flashTime = 0.1f / AttackSpeed();
 		for (i = 0;i < 3; i++) {
 			myBody.material = flashMaterial;
-			yield return new WaitForSeconds (0.1f);
+			yield return new WaitForSeconds (flashTime);
 			myBody.material = spriteMaterial;
-			yield return new WaitForSeconds (0.1f);
+			yield return new WaitForSeconds (flashTime);
 		}
 Instantiate(thunderBall,cabeca.position+new Vector3(-1,0,0),Quaternion.Euler(Vector3.zero));
 	}
 	
+	public float AttackSpeed () {
+		return 1f + stage * speedPerStage;
+	}
+	
+	// Moves the fight on once enough of the starting children are gone. It never moves back.
+	public void UpdateStage () {
+		// A boss that started without children has nothing to lose and stays calm.
+		if (startingChildren == 0)
+			return;
+		int lost = startingChildren - transform.GetChildCount();
+		int reached = Mathf.Clamp (lost * stages / startingChildren, 0, stages - 1);
+		if (reached <= stage)
+			return;
+		// The body may be among the children that were lost.
+		if (myBody != null) {
+			if (stage == 0)
+				calmColor = myBody.color;
+			myBody.color = Color.Lerp (calmColor, rageColor, reached / (stages - 1f));
+		}
+		stage = reached;
+	}
+	
 	public void NextAttack () {
+		// Changing stage only here keeps each attack the same from beginning to end.
+		UpdateStage();
 		// The integer overload returns only 0 or 1.
 		randomNum = Random.Range (0, 2);
 		// repetido is not cleared when the attack changes, so three repeats in total force a
@@ -106,6 +155,11 @@
 			animation.clip = attack1;
 		if (randomNum == 1)
 			animation.clip = attack2;
+		// The clips keep their own speed until the boss leaves the first stage.
+		if (stage > 0) {
+			foreach (AnimationState state in animation)
+				state.speed = AttackSpeed();
+		}
 		animation.Play();
 	}
 }
